The test for failing update checks runs two unrelated situations, a refused connection and a plain http address on another host, through one shared setup that only the first one needs. Give each situation its own clearly named test, so a failure shows which one broke, while still checking both equally strictly.

An_unreachable_or_plain_http_address_gives_a_failure_status is a theory with two addresses that fail for different reasons. The first holds a {0} that string.Format fills with a port nobody listens on; the second has no {0} at all. The body still binds a TcpListener, reads its port and stops it for both, so the second case does socket work whose result it throws away. A comment has to explain that the second address passes through the formatting untouched, which is a sign that the two cases do not belong in one parameterised body.

With a closed port of 41234, the first row turns into a loopback address on port 41234, and the second row comes out of string.Format exactly as it went in. Afterwards the first test builds the same loopback address by interpolation, and the second hands over its literal directly and opens no listener. The setting receives the same two values as today, and the check still runs with version 1.1.4.

I could keep the theory and compute its rows in a member data source, but that would only move the port juggling away from the case that needs it, and the joint name would stay. Two facts say what they are about by name. To avoid writing the check twice, both go through a private AssertCheckFailsAsync, which takes the finished address, writes it to the setting and goes on with the existing CheckAsync call. Whatever is asserted on the result today then applies to both cases from one place.

The unreachable test awaits the helper, though it does not have to: the using declaration ties the listener to that method, but the listener is already stopped by then, so the port is closed when the check runs. The plain http test has no setup and can simply return the helper's task, which xUnit awaits. The comment about the port stays with the listener, and the remark about the non-loopback host moves to the test it describes. Test names change, so any filter that uses the old name would need updating.

@@ -86,19 +86,27 @@
         Assert.Null(result.Release);
     }
 
-    [Theory]
-    [InlineData("http://127.0.0.1:{0}/latest.json")]
-    [InlineData("http://shop.garreto.example/allevex/latest.json")]
-    public async Task An_unreachable_or_plain_http_address_gives_a_failure_status(string address)
+    [Fact]
+    public async Task An_unreachable_address_gives_a_failure_status()
     {
-        // Binding port 0 and stopping again yields a port with no listener, so the first address
-        // is refused. The second address has no {0}, so it stays plain http to a non-loopback
-        // host.
+        // Binding port 0 and stopping again yields a port with no listener, so the connection
+        // is refused.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Environment.SetEnvironmentVariable(Setting, string.Format(address, closedPort));
+
+        await AssertCheckFailsAsync($"http://127.0.0.1:{closedPort}/latest.json");
+    }
+
+    // Plain http is accepted only from the loopback address, and this host is not loopback.
+    [Fact]
+    public Task A_plain_http_address_gives_a_failure_status() =>
+        AssertCheckFailsAsync("http://shop.garreto.example/allevex/latest.json");
+
+    private static async Task AssertCheckFailsAsync(string address)
+    {
+        Environment.SetEnvironmentVariable(Setting, address);
 
         var result = await new AppUpdateService().CheckAsync(new Version(1, 1, 4));
 
